The boolean checks in the board rules tests fail with nothing more than "expected true, got false". The end-of-game theory has fifteen rows and two checks per row. When one fails, the output does not say whether the full base failed to win or the base one hole short won anyway, and it does not say what the base held at the time. The trailing-space check in the move test is just as bare. These failures should read on their own: the case, what was expected, and the holes involved. Then a broken rule can be located without re-running anything.

The checks that compare values already explain themselves. Assert.Equal on a hole's content or on a sorted list of adjacents prints both the expected and the actual value. The weak spots are the three bare boolean assertions.

Two of them are in AFullTargetBaseWinsAndOneHoleShortDoesNot. That theory fills holes target + 1 through target + 10 with the player letter, asserts that BoardManager.EndGameEvaluator returns true, frees target + "10", and asserts that it returns false. Both checks pass no message. If the row (4, "C", "D") breaks, the runner shows the row's parameters and a failure saying true was expected. The reader still has to work out which of the two checks fired and what base D held. The third is the final Assert.False(Board.Holes.ContainsKey(corner)) in the move test. If it fails, the output says only that false was expected. It does not say that the hole map gained a key with a trailing space, and that is the whole point of the check.

xUnit's Assert.True and Assert.False take an optional user message, so these three calls can explain themselves without changing what they check. Assert.Equal has no message overload, and it needs none, so the equality checks stay as they are. I considered giving the theory a DisplayName, or adding comments that label the InlineData rows by player count. Either would only rename or decorate the row. It would still not tell the two checks apart or show the board, so the message is the right place for this text.

For the theory I want one small private helper that builds the text from an expectation phrase, the player count, the player and the target base. It reads holes target + 1 to target + 10 from Board.Holes, lists each hole as name=content, and separately lists the holes whose content is not the player letter, or "none". The comparison against player assumes the hole map holds strings. That is what the header comment says and what every assignment in the file stores. Both theory checks call the helper with their own phrase. The first says the player should win with its target base full. The second says the player should not win while target + "10" is free.

Take the row (4, "C", "D") when the first check fails. Today the output carries the row's parameters and a plain "true expected". With the message it reads "With 4 players, player C should win with its target base full. Base D: D1=C … D10=C. Not held by C: none." That makes clear the evaluator rejected a complete base. If the second check fails instead, the message ends "D9=C D10=*. Not held by C: D10.", so the evaluator is accepting a base with a free hole. The same row is now readable in both directions.

C# evaluates arguments from left to right, so EndGameEvaluator runs before the helper reads the board. The listed contents are therefore the board as the evaluator left it. That matches what it saw, unless the evaluator changes holes, which it probably does not. The message is built even when the check passes. The cost is one short loop over twenty dictionary reads per assertion, which does not matter in a test.

For the trailing-space check, the message names the untrimmed key in quotes, so the space is visible, and names corner.TrimEnd() as the key the moves should have used. For the corner taken from C2's adjacents, a failure would say the map gained 'C1 ' where moves must store balls under 'C1'.

No check is dropped or loosened. Every condition and expected value stays the same, and only the text shown on failure changes. The header comment lists what the tests cover, so I extend it with one sentence: checks that would otherwise report only true or false carry a message naming the case and the holes involved. The helper gets a short comment in the file's style explaining what the text contains. The shared static state, Board.Holes and BoardManager.NumberOfPlayers, is unaffected. The helper only reads from the map.

@@ -2,7 +2,8 @@
  * Checks the board rules on a Board and its hole map Board.Holes, which is reached through the
  * type and so is shared state. The tests cover neighbours, hops, ball moves and the end-of-game
  * check. Holes are keyed by names such as M31, A8 or B10 and hold a player letter, or "*" when
- * free.
+ * free. Checks that would otherwise report only true or false carry a message naming the case and
+ * the holes involved, so a failing row of the end-of-game theory can be read as it stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +68,8 @@
         Assert.Equal("*", Board.Holes["C1"]);
         // Both moves go through the trimmed name, so the key with the space is never added to the
         // map.
-        Assert.False(Board.Holes.ContainsKey(corner));
+        Assert.False(Board.Holes.ContainsKey(corner),
+            $"The hole map gained the untrimmed key '{corner}'; moves must store balls under the trimmed name '{corner.TrimEnd()}'.");
     }
 
     [Theory]
@@ -94,10 +96,31 @@
         BoardManager.NumberOfPlayers = (byte)players;
         for (int i = 1; i <= 10; i++)
             Board.Holes[target + i] = player;
-        Assert.True(BoardManager.EndGameEvaluator(player, board));
+        Assert.True(BoardManager.EndGameEvaluator(player, board),
+            DescribeCase("should win with its target base full", players, player, target));
 
         // Freeing just the tenth hole makes the same check fail.
         Board.Holes[target + "10"] = "*";
-        Assert.False(BoardManager.EndGameEvaluator(player, board));
+        Assert.False(BoardManager.EndGameEvaluator(player, board),
+            DescribeCase("should not win while " + target + "10 is free", players, player, target));
+    }
+
+    // Builds the failure text for an end-of-game case. It names the player count, the player and
+    // the base, lists what every hole of the base holds at the moment of the check, and picks out
+    // the holes the player does not hold.
+    private static string DescribeCase(string expectation, int players, string player, string target)
+    {
+        List<string> contents = new List<string>();
+        List<string> missing = new List<string>();
+        for (int i = 1; i <= 10; i++)
+        {
+            string hole = target + i;
+            contents.Add(hole + "=" + Board.Holes[hole]);
+            if (Board.Holes[hole] != player)
+                missing.Add(hole);
+        }
+        string notHeld = missing.Count == 0 ? "none" : string.Join(" ", missing);
+        return $"With {players} players, player {player} {expectation}. " +
+            $"Base {target}: {string.Join(" ", contents)}. Not held by {player}: {notHeld}.";
     }
 }
